When a diff comes from files with Windows line endings, or the diff text itself uses CRLF, every parsed line keeps a trailing carriage return in its text. The hunk separator rows keep one too. That stray '\r' then appears in anything that displays or compares the line text, so CRLF files look different from identical LF files. Callers need a way to ask the parser to drop that line-ending carriage return. Existing callers that rely on the current behaviour must keep getting exactly what they get today.

The parser splits the whole diff on '\n' and nothing else. The comment above the loop already says that CRLF input keeps a trailing '\r' in each line's text. The branches then slice off only the first prefix character with raw[1..]. So the carriage return stays in the text of every added, removed and context line, and in the separator row, which stores raw as it is. The hunk header regex has no anchors, so "@@ -1,2 +1,2 @@\r" still matches and the numbering is fine. The problem is only the text.

The view model passes the output of a diff command straight in. Any repository with CRLF files will therefore probably produce line text ending in '\r' for the content lines. The "---"/"+++" and header lines may still end in a plain '\n'. The input can be mixed, so no single choice of separator at the split fits every case.

I want an opt-in switch rather than a change of default. The view model and the tests call Parse with three arguments, and both must compile and behave as they do now. An optional trailing parameter, trimCarriageReturns, defaulting to false, gives that. A caller that wants clean text passes true.

I considered splitting on both "\r\n" and "\n" instead. That handles mixed input too, but it changes how every piece is produced. It also makes the option affect the split call itself. Normalising each piece just after the split keeps the existing Split('\n') and the existing branch logic untouched. Every later check then sees the trimmed line, including the "@@" test and the separator text.

I also considered string.TrimEnd('\r'), but that strips every trailing carriage return. A content line that really ends in '\r' before its CRLF would arrive as "...\r\r", and only the last one belongs to the line ending. So a small private helper, TrimTrailingCarriageReturn, removes at most one '\r' using EndsWith and a range slice. It leaves everything else alone. The loop variable becomes piece, and raw is derived from it, so the rest of the body keeps using raw unchanged.

Here is an example. Take "@@ -1,2 +1,2 @@\r\n a\r\n-b\r\n+c\r\n". The pieces are "@@ -1,2 +1,2 @@\r", " a\r", "-b\r", "+c\r" and "". Today that gives a separator with text "@@ -1,2 +1,2 @@\r", Unchanged "a\r" at 1/1, Removed "b\r" at 2/-, and Added "c\r" at -/2. The final empty piece is dropped. With trimCarriageReturns set, the numbers are identical, because the regex matches the same way. The texts become "a", "b" and "c", and the separator row holds "@@ -1,2 +1,2 @@". Without the flag the result is exactly what it is today.

A piece that is only "\r" becomes "" when trimmed. It still matches none of the prefixes and is skipped, just as "\r" is now. So neither numbering nor hunk contents shift. A context line " \r" for a blank CRLF line becomes Unchanged with empty text instead of "\r", which is the intent. The comments need to follow. The split comment should say the '\r' stays unless the option is set. The skip comment inside the hunk should mention that blank lines, including ones that were only a carriage return, are skipped. The method gets a doc comment describing its parameters and the new flag.

A test should pin down four things. With the flag, the CRLF example yields texts without '\r' and the same line numbers. Without the flag, the '\r' is still present, including on the separator row. A line ending in "\r\r" loses exactly one carriage return. A trailing CRLF at the end of the input adds no extra line.

@@ -19,7 +19,18 @@
     [GeneratedRegex(@"@@ -(\d+)(?:,\d+)? \+(\d+)(?:,\d+)? @@", RegexOptions.Compiled)]
     private static partial Regex HunkHeaderRegex();
 
-    public static FileDiff Parse(string unifiedDiff, string leftPath, string rightPath)
+    /// <summary>
+    /// Parses <paramref name="unifiedDiff"/> into a <see cref="FileDiff"/> for the given paths.
+    /// </summary>
+    /// <param name="unifiedDiff">The diff text, with lines separated by '\n'.</param>
+    /// <param name="leftPath">Path shown for the old side.</param>
+    /// <param name="rightPath">Path shown for the new side.</param>
+    /// <param name="trimCarriageReturns">
+    /// When true, one trailing '\r' is removed from every line before it is classified, so diffs
+    /// of CRLF files or CRLF-terminated diff output yield line text without the carriage return.
+    /// Defaults to false, which keeps the '\r' in the text.
+    /// </param>
+    public static FileDiff Parse(string unifiedDiff, string leftPath, string rightPath, bool trimCarriageReturns = false)
     {
         var hunks = new List<DiffHunk>();
         var currentLines = new List<DiffLine>();
@@ -27,10 +38,14 @@
         int startLeft = 0, startRight = 0;
         bool inHunk = false;
 
-        // The split is on '\n' only, so CRLF input keeps a trailing '\r' in each line's text. A
-        // final empty piece from a trailing newline matches no branch and is dropped.
-        foreach (var raw in unifiedDiff.Split('\n'))
+        // The split is on '\n' only, so CRLF input keeps a trailing '\r' in each line's text unless
+        // trimCarriageReturns is set, in which case one trailing '\r' is removed from every piece
+        // before anything else looks at it. A final empty piece from a trailing newline matches no
+        // branch and is dropped.
+        foreach (var piece in unifiedDiff.Split('\n'))
         {
+            var raw = trimCarriageReturns ? TrimTrailingCarriageReturn(piece) : piece;
+
             if (raw.StartsWith("@@", StringComparison.Ordinal))
             {
                 // Save any pending hunk lines
@@ -59,7 +74,8 @@
                 // git writes its "--- a/…" and "+++ b/…" lines only before the first "@@", so inside
                 // a hunk "---" is a removed line starting "--", and "+++" an added one starting "++".
                 // Lines before the first header and lines with any other prefix, such as "\ No
-                // newline", are skipped. Added lines advance only the right counter, removed only
+                // newline", are skipped, as are blank lines, including one that was only a '\r'
+                // before trimming. Added lines advance only the right counter, removed only
                 // the left, context both. For "@@ -10,2 +10,3 @@" followed by " a", "+b", " c": a
                 // is 10/10, b is -/11, c is 11/12.
                 if (raw.StartsWith('+'))
@@ -92,4 +108,13 @@
         if (!m.Success) return (0, 0);
         return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
+
+    /// <summary>
+    /// Removes a single '\r' from the end of <paramref name="line"/>, leaving any other
+    /// characters, including earlier carriage returns that belong to the content, in place.
+    /// </summary>
+    private static string TrimTrailingCarriageReturn(string line)
+    {
+        return line.EndsWith('\r') ? line[..^1] : line;
+    }
 }
